The race result window has only two backdrops, grassland and water. Place 2 gets water, and every other place gets grassland, so a new kind of venue shows its winners in front of the wrong scenery until someone changes code. Designers should be able to give any race place its own group of background objects in the inspector, including places 1 and 2. Only the chosen group should be visible, and an object shared between groups should show whenever the chosen group contains it. Windows with nothing extra set up must keep today's choice for every place.

The last thing ShowResultBestWinner does is choose scenery. It reads nPlace from the current main race and runs through three branches: place 1 turns the _goBGGrassland objects on and the _goBGWater objects off, place 2 does the reverse, and anything else repeats the place 1 branch. The two arrays are serialized, so a designer can change what grassland or water consists of, but not which places exist. That mapping is fixed in the comparisons.

The need follows from the final branch. Take a race whose nPlace is 3. Today neither comparison matches, the else branch runs, and the winner stands in front of grassland. Nothing signals that place 3 has no scenery of its own; it simply borrows another venue's. Giving it a proper backdrop means a third array, a fourth branch, and one more loop in every existing branch to turn the new objects off. That cost grows with each venue, and one forgotten loop leaves two backdrops on screen together.

I want the mapping to be data instead. A small serializable class, PlaceBackground, pairs an nPlace with an array of objects, and the window gets a serialized array of them called _placeBackgrounds. It sits beside the existing background fields, so whoever sets up the window finds everything about scenery in one spot. A designer adds an entry, types the place number, drags in the objects, and no code changes.

I considered moving grassland and water into the same list and dropping their fields. That would be tidier in code, but _goBGGrassland and _goBGWater are serialized by name, so any prefab or scene that fills them would lose its references. I keep both fields as they are and treat them as the built-in choices behind the new list. Another route is to index one array by place number, but that forces empty slots for unused places and hides the meaning of each position, so explicit numbers are clearer.

The choice and the switching become separate steps. GetCurrentBackground reads the place once, returns the objects of the first entry with that number, and otherwise returns water for place 2 and grassland for everything else. ShowBackground takes the chosen array and makes it the only visible one. With this split the three nearly identical branches collapse into a single call, and the rule about which set wins can be read without wading through loops.

With values: for place 3 and one entry numbered 3, the lookup returns that entry's objects, grassland and water are both turned off, and the entry's objects are turned on. For place 3 and an empty list, the lookup falls through to grassland, so grassland goes on and water goes off, as the else branch does now. For place 2 and an empty list, grassland goes off and water goes on, again matching the present branch.

An entry for place 1 or 2 takes precedence over the built-in set. I prefer that to ignoring it, because a designer who types a 2 clearly means to say something about place 2, and silently showing the old water would be confusing. If two entries carry the same number, the first one wins and the second one's objects are turned off with the rest. An entry whose object list is left empty still matches, so it gives a result view with no backdrop objects at all; that can be a deliberate choice. A new entry left at number 0 applies to place 0 in the same way, which is worth remembering while filling the list.

Order matters once sets can overlap. A snow venue might reuse trees that also belong to grassland, so every other set has to be turned off before the chosen one is turned on. ShowBackground does it in that order and skips the chosen array during the first pass, comparing array references, so objects that belong only to the chosen set and are already active are not switched off and on again. A shared object may be toggled within the same call, but it ends up active.

That order has one consequence for the built-in pair. Today, at place 1, an object placed in both arrays is turned on by the first loop and off by the second, so it ends up hidden, while at place 2 the same object ends up visible. Afterwards it is visible in both cases. I regard the present difference as an accident of loop order, and for sets that share nothing the final state is the same as now.

The new array starts out as an empty array, and so does the object list inside each entry. A window assembled in code, as BuildResultWnd does for the player stubs, probably does not know about the new field, and with the empty initial value the loops simply find nothing to do. Global asks the window to show the best winner and to hide all results without passing any arguments, so those calls need no change.

The local that holds the place is declared with var, so it takes whatever numeric type nPlace has on the race info, and comparing it with an int from the entry follows the same pattern as today's comparisons with 1 and 2. The comment at the top of the source says the window picks grassland or water, which would no longer be the full story, so it has to mention the listed sets as well. The comment above the choice needs the same correction.

A test should pin down the fallback first: with no entries, places 1 and 3 leave only grassland active and place 2 leaves only water active. Then, with an entry for 3, only that entry's objects are active at place 3, and going on to place 2 turns them off again. An entry for 2 should beat the water set, the first of two duplicates should win, and an object shared between grassland and an entry should be active whichever of the two is chosen.

@@ -2,13 +2,22 @@
  * Shows and hides the race result panels: the best-winner view, its frame and the wait-for-result
  * panel. ShowResultBestWinner does nothing in the paddock. Otherwise it turns off the race alarm
  * and shows the winner view. When the sim UI exists, it also hides the track and shows the
- * top-three rank. Finally it picks the grassland or water background set by the current main
- * race's place. HideAllResult also deactivates the window itself.
+ * top-three rank. Finally it picks the background set by the current main race's place: a set
+ * listed for that place in the inspector, else the grassland or water set. HideAllResult also
+ * deactivates the window itself.
  */
 using UnityEngine;
 
 public class ResultWnd : MonoBehaviour
 {
+	// The background objects to show for one race place.
+	[System.Serializable]
+	private class PlaceBackground
+	{
+		public int nPlace = 0;
+		public GameObject[] goBG = new GameObject[0];
+	}
+
 	[SerializeField]
 	private ResultBestWinner _ResultBestWinner;
 
@@ -25,6 +34,9 @@
 	private GameObject[] _goBGGrassland;
 	[SerializeField]
 	private GameObject[] _goBGWater;
+	// Optional sets for single places. They take precedence over the grassland and water sets.
+	[SerializeField]
+	private PlaceBackground[] _placeBackgrounds = new PlaceBackground[0];
 	
 	private bool _bBigResult = false;
 	private long _llResultMoney;
@@ -70,31 +82,9 @@
 			Global.Inst.RaceInfo.SimUI.raceUI.simUIRank.ShowTop3Rank();
 		}
 
-		// Place 2 shows the water set; place 1 and every other value show the grassland set.
-		if(Global.Inst.RaceInfo.GetCurrentMainRaceInfo().clRaceInfo.nPlace == 1)
-		{
-			for (int i = 0; i < _goBGGrassland.Length; ++i)
-				_goBGGrassland[i].SetActive(true);
-				
-			for (int i = 0; i < _goBGWater.Length; ++i)
-				_goBGWater[i].SetActive(false);
-		}
-		else if(Global.Inst.RaceInfo.GetCurrentMainRaceInfo().clRaceInfo.nPlace == 2)
-		{
-			for (int i = 0; i < _goBGGrassland.Length; ++i)
-				_goBGGrassland[i].SetActive(false);
-				
-			for (int i = 0; i < _goBGWater.Length; ++i)
-				_goBGWater[i].SetActive(true);
-		}
-		else
-		{
-			for (int i = 0; i < _goBGGrassland.Length; ++i)
-				_goBGGrassland[i].SetActive(true);
-				
-			for (int i = 0; i < _goBGWater.Length; ++i)
-				_goBGWater[i].SetActive(false);				
-		}
+		// A set listed for the current place comes first. Without one, place 2 shows the water
+		// set; place 1 and every other value show the grassland set.
+		ShowBackground(GetCurrentBackground());
 	}
 
 	public void HideResultBestWinner()
@@ -112,4 +102,45 @@
 	{
 		_ResultWaitRaceResult.SetActive(false);
 	}
+
+	private GameObject[] GetCurrentBackground()
+	{
+		var nPlace = Global.Inst.RaceInfo.GetCurrentMainRaceInfo().clRaceInfo.nPlace;
+
+		// The first entry for the place wins.
+		for (int i = 0; i < _placeBackgrounds.Length; ++i)
+		{
+			if (_placeBackgrounds[i].nPlace == nPlace)
+				return _placeBackgrounds[i].goBG;
+		}
+
+		if (nPlace == 2)
+			return _goBGWater;
+
+		return _goBGGrassland;
+	}
+
+	private void ShowBackground(GameObject[] goShow)
+	{
+		// The other sets go off first, so an object they share with the shown set ends up visible.
+		if (_goBGGrassland != goShow)
+			SetBackgroundActive(_goBGGrassland, false);
+
+		if (_goBGWater != goShow)
+			SetBackgroundActive(_goBGWater, false);
+
+		for (int i = 0; i < _placeBackgrounds.Length; ++i)
+		{
+			if (_placeBackgrounds[i].goBG != goShow)
+				SetBackgroundActive(_placeBackgrounds[i].goBG, false);
+		}
+
+		SetBackgroundActive(goShow, true);
+	}
+
+	private void SetBackgroundActive(GameObject[] goBG, bool bActive)
+	{
+		for (int i = 0; i < goBG.Length; ++i)
+			goBG[i].SetActive(bActive);
+	}
 }
